The panorama tour re-toggles every navigation link and info panel on every frame. Each frame it switches all 56 objects off and turns the current panorama's set back on, so the visible buttons get disabled and re-enabled at frame rate. It also logs the skybox name every frame. On top of that, the tour is spelled out twice, once in the long name chain and once in the hide-everything list, and the two have to be kept in step by hand.

The tour should be described once, in order. The objects should only be switched when the skybox actually changes. The name log, and the "no material" log, should appear once per change instead of every frame.

Today Update starts by calling disableEverything, which calls SetActive(false) on every forward link, backward link, info panel and nadirFinal. It then logs RenderSettings.skybox.name. Finally it walks a chain of nineteen else-if branches comparing that name to literal strings, and turns on the two or three objects that belong to the match. All of this runs unconditionally on every frame, whether or not the skybox has changed.

The visible result is stable, because hiding and showing happen in the same frame. Underneath, though, every shown object goes inactive and active again each frame. In Unity that means OnDisable and OnEnable fire on those objects and their components every frame. Coroutines on them stop, and any per-object state that resets on enable is lost. The info panels carry an ObjectTrigger component, which is probably a gaze or click trigger. If it keeps any timer or hover state, it can never get past one frame. The per-frame Debug.Log of the skybox name also floods the console. With an unmatched material it adds a "NO MATERIAL" line every frame as well.

The second weakness is structural. Which object belongs to which panorama is written down in two places. The else-if chain pairs names with objects, and disableEverything lists the same 56 objects again in its own order. The comment on disableEverything already warns that a new link has to be added in both places or it stays visible everywhere. That warning is a symptom. The tour is one ordered list of stops, and each stop is a skybox name plus the objects shown for it. It should be written once.

So I describe each stop with a small private struct, PanoramaStop, holding the exact skybox name and a params array of the objects to show. A method BuildStops returns the nineteen stops in tour order. The enabling order inside each stop is forward link, backward link, info panel, which is the order the chain uses today. The first stop gets only its forward link and info panel. The last stop gets its backward link, its info panel and nadirFinal. Counting them gives 2 + 17 × 3 + 3 = 56 objects, which matches the 18 forward links, 18 backward links, 19 info panels and nadirFinal that disableEverything's comment promises. Each object appears in exactly one stop.

disableEverything then takes the stop table and switches off every object of every stop. Update uses the same table to find the matching stop and switch its objects on. Adding a panorama becomes one entry in BuildStops. The old risk of one list drifting from the other goes away, and I rewrite the comment to say so.

For the per-frame toggling, I record the skybox material the current set was applied for, plus a flag saying whether anything has been applied yet. At the top of Update, if the flag is set and RenderSettings.skybox equals the recorded material, Update returns at once. Otherwise it builds the table, hides everything, logs the name, enables the matching stop or logs "NO MATERIAL", and only then records the material and sets the flag.

I considered comparing names instead of references. But the match itself is by name, and the first-match order is preserved. So a different material with the same name re-applies to exactly the same set, and reference comparison is simpler and cheaper. I also considered keeping disableEverything's hand-written list and only adding the change check. That fixes the flicker of OnEnable but leaves the duplicated tour, which is the other half of what is wrong here.

Recording the material only after the work completes matters for failures. If an Inspector field is unassigned, SetActive throws inside disableEverything or inside the enabling loop, just as it does today, because the table holds the same field values and calls SetActive on them directly. The exception leaves the flag unset or the old material recorded, so the next Update tries again. That is the same retry-every-frame behaviour the current code has.

A null skybox behaves the same way. If heptapyrgion is unassigned and Start sets the skybox to null, the first Update still runs disableEverything and then throws at RenderSettings.skybox.name, as now. Because the flag stays false, it keeps trying on every frame.

One ordering detail does change. disableEverything now walks stop by stop instead of all forward links, then all backward links, then all info panels. The only time order is observable is when a missing field throws partway through. The doc comment's claim that objects already switched off stay off remains true, and I drop the comment that explained the old panel-after-link order.

There is also a deliberate behavioural trade-off. Today, if some other script turned on a link object while the skybox stayed the same, the next Update would hide it again. Now it stays on until the skybox changes. The file header already says the only state read each frame is RenderSettings.skybox, and nothing in this class turns those objects on except this logic. I keep that sentence and change "every frame" in the header to "whenever the skybox differs from the one last applied".

Take two examples. Say the skybox stays "02. The Walls" for sixty frames. Today each frame makes 56 SetActive(false) calls and three SetActive(true) calls, on TheWalls_TO_Vlatadon, TheWalls_TO_Heptapyrgion and TheWallsInfo, and writes one log line. With the new lines, the first frame does exactly that. The other fifty-nine return immediately, so those three objects receive one OnEnable instead of sixty. Now say a link script then sets the skybox to "03. Vlatadon Monastery". The recorded material differs, so all 56 objects go off, then Vlatadon_TO_SaintApostles, Vlatadons_TO_TheWalls and VlatadonInfo go on, the name is logged once, and the new material is recorded.

With a renamed material that matches no stop, today the console gets its name and "NO MATERIAL" on every frame. Now each appears once per change, and every object stays hidden as before.

The comments that describe per-frame behaviour need mending. That covers the file header, the Update summary, the "logs on every frame" comment, the info-panel summary, the ProfitisEliasInfo note that refers to Update and disableEverything, and the disableEverything summary. The matching-rules comment about number prefixes and doubled spaces moves onto BuildStops, and so do the Profitis, catacomb and White Tower remarks. All public fields keep their names and types, so code that reads HeptapyrgionInfo and its ObjectTrigger keeps working.

A test should pin down several things. After the skybox is set to a given panorama and Update runs, exactly that stop's objects are active. A second Update with the same skybox fires no further OnEnable on them. Changing the skybox re-applies once. An unmatched name leaves all 56 objects inactive and logs "NO MATERIAL" only once.

@@ -1,9 +1,10 @@
 /*
- * Runs a linear tour of skybox panoramas. Start picks the first skybox, and every frame Update
- * hides all navigation and info objects, then shows only the ones that belong to the current
- * skybox. It finds the current panorama by matching the skybox material's name. The only state
- * read each frame is RenderSettings.skybox, so if anything else changes that material, the
- * matching buttons and panel appear on the next Update. ApplicationModel.startMaterialToLoad is a
+ * Runs a linear tour of skybox panoramas. Start picks the first skybox, and whenever the skybox
+ * differs from the one last applied, Update hides all navigation and info objects, then shows
+ * only the ones that belong to the current skybox. It finds the current panorama by matching the
+ * skybox material's name against an ordered table of tour stops. The only state read each frame
+ * is RenderSettings.skybox, so if anything else changes that material, the matching buttons and
+ * panel appear on the next Update. ApplicationModel.startMaterialToLoad is a
  * static value shared with other code that lets the scene open on a chosen panorama.
  */
 using UnityEngine;
@@ -85,8 +86,8 @@
     public GameObject  WhiteTowerInside_TO_WhiteTower;
 
     /// <summary>
-    /// Info objects, one per panorama. Exactly one of them is shown in each frame where the skybox
-    /// name matches.
+    /// Info objects, one per panorama. Exactly one of them is active while the skybox name matches
+    /// one of the tour stops.
     /// </summary>
     public GameObject HeptapyrgionInfo;
     public GameObject TheWallsInfo;
@@ -108,8 +109,8 @@
     public GameObject WhiteTowerInsideInfo;
 
     /// <summary>
-    /// Declared apart from the other info objects, but toggled exactly like them in Update and
-    /// disableEverything.
+    /// Declared apart from the other info objects, but listed in its tour stop and toggled exactly
+    /// like them.
     /// </summary>
     public GameObject ProfitisEliasInfo;
 
@@ -117,6 +118,29 @@
     /// Shown only at the final panorama, together with its single backward link.
     /// </summary>
     public GameObject nadirFinal;
+
+    /// <summary>
+    /// The skybox that the current set of objects was last applied for, and whether any set has
+    /// been applied yet. Update does nothing while RenderSettings.skybox still equals it.
+    /// </summary>
+    Material appliedSkybox;
+    bool hasApplied;
+
+    /// <summary>
+    /// One stop of the tour: the exact skybox material name and the objects shown while it is the
+    /// current panorama, in the order they are enabled.
+    /// </summary>
+    struct PanoramaStop
+    {
+        public string skyboxName;
+        public GameObject[] shown;
+
+        public PanoramaStop(string skyboxName, params GameObject[] shown)
+        {
+            this.skyboxName = skyboxName;
+            this.shown = shown;
+        }
+    }
 
 
 	void Start () {
@@ -137,220 +161,131 @@
     }
 
     /// <summary>
-    /// Hides everything first and then enables the current panorama's set. Both steps run in the
-    /// same frame, so nothing flickers. If the order were reversed, every object would end up
-    /// hidden.
+    /// When the skybox has changed since it was last applied, hides everything first and then
+    /// enables the current panorama's set. Both steps run in the same frame, so nothing flickers.
+    /// If the order were reversed, every object would end up hidden. While the skybox stays the
+    /// same nothing is toggled, so the shown objects are not switched off and on every frame.
     /// </summary>
     void Update () {
 
-        disableEverything();
-
-        // Logs the active skybox name on every frame. This makes it easy to check names against
-        // the strings below when matching fails.
+        if (hasApplied && RenderSettings.skybox == appliedSkybox)
+        {
+            return;
+        }
+
+        PanoramaStop[] stops = BuildStops();
+        disableEverything(stops);
+
+        // Logs the active skybox name each time it is applied. This makes it easy to check names
+        // against the tour table when matching fails.
         Debug.Log(RenderSettings.skybox.name);
 
-        // Matching uses exact material names, including the number prefix and any doubled spaces,
-        // as in the entries for 08, 10 and 11. Renaming a material asset without changing its
-        // string here leaves that panorama with no buttons. For example, the skybox "02. The
-        // Walls" enables exactly three objects: the forward link, the backward link and the info
-        // panel.
-        if (RenderSettings.skybox.name == "01. Heptapyrgion - Genti Kule")
-        {
-            // As the first panorama, Heptapyrgion gets only a forward link and its info panel.
-            Heptapyrgion_TO_TheWalls.SetActive(true);
-            HeptapyrgionInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "02. The Walls")
-        {
-            TheWalls_TO_Vlatadon.SetActive(true);
-            TheWalls_TO_Heptapyrgion.SetActive(true);
-            TheWallsInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "03. Vlatadon Monastery")
-        {
-            Vlatadon_TO_SaintApostles.SetActive(true);
-            Vlatadons_TO_TheWalls.SetActive(true);
-            VlatadonInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "04. Saint Apostles Church")
-        {
-            SaintApostles_TO_AghiaEkaterini.SetActive(true);
-            SaintApostles_TO_Vlatadon.SetActive(true);
-            SaintApostlesInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "05. Aghia Ekaterini Church")
-        {
-            AghiaEkaterini_TO_ProfitisElias.SetActive(true);
-            AghiaEkaterini_TO_SaintApostles.SetActive(true);
-            AghiaEkateriniInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "06. Profitis Elias Church")
-        {
-            // The object names here differ in spelling (Profotis, Eleias), but they are the
-            // forward and backward fields for the sixth panorama.
-            ProfotisElias_TO_ByzantineBaths.SetActive(true);
-            ProfitisEleias_TO_AghiaEkaterini.SetActive(true);
-            ProfitisEliasInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "07. Byzantine Baths")
-        {
-            ByzantineBaths_TO_AgiosNikolaosOrfanos.SetActive(true);
-            ByzantineBaths_TO_ProfitisElias.SetActive(true);
-            ByzantineBathsInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "08. Agios Nikolaos Orfanos  Church")
-        {
-            AgiosNikolaosOrfanos_TO_AgiosDimitrios.SetActive(true);
-            AgiosNikolaosOrfanos_TO_ByzantineBaths.SetActive(true);
-            AgiosNikolaosOrfanosInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "09. Agios Dimitrios Church")
-        {
-            AgiosDimitrios_TO_Catacomb.SetActive(true);
-            AgiosDimitrios_TO_AgiosNikolaosOrfanos.SetActive(true);
-            AgiosDimitriosInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "09b. Catacomb of Agios Dimitrios")
-        {
-            // The catacomb has its own "09b" name and sits in the chain between Agios Dimitrios
-            // and Panayia Chalkeon.
-            Catacomb_TO_PanayiaChalkeon.SetActive(true);
-            Catacomb_TO_AgiosDimitrios.SetActive(true);
-            CatacombInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "10. Panayia Chalkeon  Church")
-        {
-            PanagiaChalkeon_TO_PanayiaAcheropoiitos.SetActive(true);
-            PanayiaChalkeon_TO_Catacomb.SetActive(true);
-            PanayiaChalkeonInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "11. Panayia Acheropoiitos  Church")
-        {
-            PanagiaAcheropoiitos_TO_AgiosPanteleimon.SetActive(true);
-            PanayiaAcheropoiitos_TO_PanagiaChalkeon.SetActive(true);
-            PanayiaAcheropoiitosInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "12. Agios Panteleimon Church")
-        {
-            AgiosPanteleimon_TO_Rotunda.SetActive(true);
-            AgiosPanteleimon_TO_PanagiaAcheropoiitos.SetActive(true);
-            AgiosPanteleimonInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "13. Rotunda")
-        {
-            Rotunda_TO_HagiaSophia.SetActive(true);
-            Rotunda_TO_AgiosPanteleimon.SetActive(true);
-            RotundaInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "14. Hagia Sophia Church")
-        {
-            HagiaSophia_TO_OsiosDavid.SetActive(true);
-            HagiaSophia_TO_Rotunda.SetActive(true);
-            HagiaSophiaInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "15. Osios David Church")
-        {
-            OsiosDavid_TO_Metamorfosis.SetActive(true);
-            OsiosDavid_TO_HagiaSophia.SetActive(true);
-            OsiosDavidInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "16. Metamorfosis Sotiros Church")
-        {
-            Metamorfosis_TO_WhiteTower.SetActive(true);
-            Metamorfosis_TO_OsiosDavid.SetActive(true);
-            MetamorfosisInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "17. White Tower")
-        {
-            // White Tower leads forward into the interior panorama "17b", which is a separate
-            // skybox in the same chain.
-            WhiteTower_TO_WhiteTowerInside.SetActive(true);
-            WhiteTower_TO_Metamorfosis.SetActive(true);
-            WhiteTowerInfo.SetActive(true);
-        }
-        else if (RenderSettings.skybox.name == "17b. White Tower (inside)")
-        {
-            // The final panorama shows only the way back, its info panel and nadirFinal.
-            WhiteTowerInside_TO_WhiteTower.SetActive(true);
-            WhiteTowerInsideInfo.SetActive(true);
-            nadirFinal.SetActive(true);
-        }
-        else
+        // The first stop whose name matches exactly wins, as in the tour order of BuildStops.
+        bool matched = false;
+        foreach (PanoramaStop stop in stops)
+        {
+            if (RenderSettings.skybox.name == stop.skyboxName)
+            {
+                foreach (GameObject shownObject in stop.shown)
+                {
+                    shownObject.SetActive(true);
+                }
+                matched = true;
+                break;
+            }
+        }
+
+        if (!matched)
         {
             // An unmatched name leaves every object hidden from disableEverything, so the player
             // sees the panorama with no buttons.
             Debug.Log("NO MATERIAL");
         }
+
+        // Recorded only after the set was applied without an exception, so a failed frame is
+        // retried on the next Update.
+        appliedSkybox = RenderSettings.skybox;
+        hasApplied = true;
+    }
+
+    /// <summary>
+    /// Lists the tour once, in order. Matching uses exact material names, including the number
+    /// prefix and any doubled spaces, as in the entries for 08, 10 and 11. Renaming a material
+    /// asset without changing its string here leaves that panorama with no buttons. For example,
+    /// the skybox "02. The Walls" enables exactly three objects: the forward link, the backward
+    /// link and the info panel.
+    /// </summary>
+    PanoramaStop[] BuildStops()
+    {
+        return new PanoramaStop[]
+        {
+            // As the first panorama, Heptapyrgion gets only a forward link and its info panel.
+            new PanoramaStop("01. Heptapyrgion - Genti Kule",
+                Heptapyrgion_TO_TheWalls, HeptapyrgionInfo),
+            new PanoramaStop("02. The Walls",
+                TheWalls_TO_Vlatadon, TheWalls_TO_Heptapyrgion, TheWallsInfo),
+            new PanoramaStop("03. Vlatadon Monastery",
+                Vlatadon_TO_SaintApostles, Vlatadons_TO_TheWalls, VlatadonInfo),
+            new PanoramaStop("04. Saint Apostles Church",
+                SaintApostles_TO_AghiaEkaterini, SaintApostles_TO_Vlatadon, SaintApostlesInfo),
+            new PanoramaStop("05. Aghia Ekaterini Church",
+                AghiaEkaterini_TO_ProfitisElias, AghiaEkaterini_TO_SaintApostles, AghiaEkateriniInfo),
+            // The object names here differ in spelling (Profotis, Eleias), but they are the
+            // forward and backward fields for the sixth panorama.
+            new PanoramaStop("06. Profitis Elias Church",
+                ProfotisElias_TO_ByzantineBaths, ProfitisEleias_TO_AghiaEkaterini, ProfitisEliasInfo),
+            new PanoramaStop("07. Byzantine Baths",
+                ByzantineBaths_TO_AgiosNikolaosOrfanos, ByzantineBaths_TO_ProfitisElias, ByzantineBathsInfo),
+            new PanoramaStop("08. Agios Nikolaos Orfanos  Church",
+                AgiosNikolaosOrfanos_TO_AgiosDimitrios, AgiosNikolaosOrfanos_TO_ByzantineBaths, AgiosNikolaosOrfanosInfo),
+            new PanoramaStop("09. Agios Dimitrios Church",
+                AgiosDimitrios_TO_Catacomb, AgiosDimitrios_TO_AgiosNikolaosOrfanos, AgiosDimitriosInfo),
+            // The catacomb has its own "09b" name and sits in the chain between Agios Dimitrios
+            // and Panayia Chalkeon.
+            new PanoramaStop("09b. Catacomb of Agios Dimitrios",
+                Catacomb_TO_PanayiaChalkeon, Catacomb_TO_AgiosDimitrios, CatacombInfo),
+            new PanoramaStop("10. Panayia Chalkeon  Church",
+                PanagiaChalkeon_TO_PanayiaAcheropoiitos, PanayiaChalkeon_TO_Catacomb, PanayiaChalkeonInfo),
+            new PanoramaStop("11. Panayia Acheropoiitos  Church",
+                PanagiaAcheropoiitos_TO_AgiosPanteleimon, PanayiaAcheropoiitos_TO_PanagiaChalkeon, PanayiaAcheropoiitosInfo),
+            new PanoramaStop("12. Agios Panteleimon Church",
+                AgiosPanteleimon_TO_Rotunda, AgiosPanteleimon_TO_PanagiaAcheropoiitos, AgiosPanteleimonInfo),
+            new PanoramaStop("13. Rotunda",
+                Rotunda_TO_HagiaSophia, Rotunda_TO_AgiosPanteleimon, RotundaInfo),
+            new PanoramaStop("14. Hagia Sophia Church",
+                HagiaSophia_TO_OsiosDavid, HagiaSophia_TO_Rotunda, HagiaSophiaInfo),
+            new PanoramaStop("15. Osios David Church",
+                OsiosDavid_TO_Metamorfosis, OsiosDavid_TO_HagiaSophia, OsiosDavidInfo),
+            new PanoramaStop("16. Metamorfosis Sotiros Church",
+                Metamorfosis_TO_WhiteTower, Metamorfosis_TO_OsiosDavid, MetamorfosisInfo),
+            // White Tower leads forward into the interior panorama "17b", which is a separate
+            // skybox in the same chain.
+            new PanoramaStop("17. White Tower",
+                WhiteTower_TO_WhiteTowerInside, WhiteTower_TO_Metamorfosis, WhiteTowerInfo),
+            // The final panorama shows only the way back, its info panel and nadirFinal.
+            new PanoramaStop("17b. White Tower (inside)",
+                WhiteTowerInside_TO_WhiteTower, WhiteTowerInsideInfo, nadirFinal)
+        };
     }
 
     /// <summary>
     /// Turns off all 56 referenced objects: 18 forward links, 18 backward links, 19 info panels and
-    /// nadirFinal. Each field must be assigned in the Inspector. If one is missing, SetActive
-    /// throws, the rest of this method and the enabling in Update are skipped for that frame, and
-    /// objects already switched off stay off. A new link or panel must be added here as well as in
-    /// Update, or it will stay visible on every panorama once enabled.
-    /// </summary>
-    void disableEverything()
+    /// nadirFinal, by walking every tour stop in order. Each field must be assigned in the
+    /// Inspector. If one is missing, SetActive throws, the rest of this method and the enabling in
+    /// Update are skipped for that frame, and objects already switched off stay off. The skybox is
+    /// then not recorded as applied, so the next Update tries again. A new link or panel only has
+    /// to be added to its stop in BuildStops to be both hidden here and shown for its panorama.
+    /// </summary>
+    void disableEverything(PanoramaStop[] stops)
     {
-        Heptapyrgion_TO_TheWalls.SetActive(false);
-        TheWalls_TO_Vlatadon.SetActive(false);
-        Vlatadon_TO_SaintApostles.SetActive(false);
-        SaintApostles_TO_AghiaEkaterini.SetActive(false);
-        AghiaEkaterini_TO_ProfitisElias.SetActive(false);
-        ProfotisElias_TO_ByzantineBaths.SetActive(false);
-        ByzantineBaths_TO_AgiosNikolaosOrfanos.SetActive(false);
-        AgiosNikolaosOrfanos_TO_AgiosDimitrios.SetActive(false);
-        AgiosDimitrios_TO_Catacomb.SetActive(false);
-        Catacomb_TO_PanayiaChalkeon.SetActive(false);
-        PanagiaChalkeon_TO_PanayiaAcheropoiitos.SetActive(false);
-        PanagiaAcheropoiitos_TO_AgiosPanteleimon.SetActive(false);
-        AgiosPanteleimon_TO_Rotunda.SetActive(false);
-        Rotunda_TO_HagiaSophia.SetActive(false);
-        HagiaSophia_TO_OsiosDavid.SetActive(false);
-        OsiosDavid_TO_Metamorfosis.SetActive(false);
-        Metamorfosis_TO_WhiteTower.SetActive(false);
-        WhiteTower_TO_WhiteTowerInside.SetActive(false);
-        TheWalls_TO_Heptapyrgion.SetActive(false);
-        Vlatadons_TO_TheWalls.SetActive(false);
-        SaintApostles_TO_Vlatadon.SetActive(false);
-        AghiaEkaterini_TO_SaintApostles.SetActive(false);
-        ProfitisEleias_TO_AghiaEkaterini.SetActive(false);
-        ByzantineBaths_TO_ProfitisElias.SetActive(false);
-        AgiosNikolaosOrfanos_TO_ByzantineBaths.SetActive(false);
-        AgiosDimitrios_TO_AgiosNikolaosOrfanos.SetActive(false);
-        Catacomb_TO_AgiosDimitrios.SetActive(false);
-        PanayiaChalkeon_TO_Catacomb.SetActive(false);
-        PanayiaAcheropoiitos_TO_PanagiaChalkeon.SetActive(false);
-        AgiosPanteleimon_TO_PanagiaAcheropoiitos.SetActive(false);
-        Rotunda_TO_AgiosPanteleimon.SetActive(false);
-        HagiaSophia_TO_Rotunda.SetActive(false);
-        OsiosDavid_TO_HagiaSophia.SetActive(false);
-        Metamorfosis_TO_OsiosDavid.SetActive(false);
-        WhiteTower_TO_Metamorfosis.SetActive(false);
-        WhiteTowerInside_TO_WhiteTower.SetActive(false);
-        // Info panels are switched off after all navigation links. The order doesn't matter,
-        // because Update enables the needed ones only after this method returns.
-        HeptapyrgionInfo.SetActive(false);
-        TheWallsInfo.SetActive(false);
-        VlatadonInfo.SetActive(false);
-        SaintApostlesInfo.SetActive(false);
-        AghiaEkateriniInfo.SetActive(false);
-        ProfitisEliasInfo.SetActive(false);
-        ByzantineBathsInfo.SetActive(false);
-        AgiosNikolaosOrfanosInfo.SetActive(false);
-        AgiosDimitriosInfo.SetActive(false);
-        CatacombInfo.SetActive(false);
-        PanayiaChalkeonInfo.SetActive(false);
-        PanayiaAcheropoiitosInfo.SetActive(false);
-        AgiosPanteleimonInfo.SetActive(false);
-        RotundaInfo.SetActive(false);
-        HagiaSophiaInfo.SetActive(false);
-        OsiosDavidInfo.SetActive(false);
-        MetamorfosisInfo.SetActive(false);
-        WhiteTowerInfo.SetActive(false);
-        WhiteTowerInsideInfo.SetActive(false);
-        // nadirFinal is included so that leaving the last panorama hides it again.
-        nadirFinal.SetActive(false);
+        // nadirFinal is part of the last stop, so leaving the last panorama hides it again.
+        foreach (PanoramaStop stop in stops)
+        {
+            foreach (GameObject shownObject in stop.shown)
+            {
+                shownObject.SetActive(false);
+            }
+        }
     }
 
 }
